Once an image has been resized, nothing gives callers the resized picture as bytes. Width and Height report the new size, while the binary data and its length still belong to the picture from before, and the hash-based file name pairs the new dimensions with digests of the old bytes. Callers need a way to bring an oversized image within a maximum width and height so that its data, length and file name all match. It should keep proportions, never enlarge, reject limits below 1 and report whether the data was replaced. The existing resize must keep its results.

The object keeps two representations of one picture: the decoded image in _image and the encoded bytes in _binaryData. The constructor fills the second from the first with a single ToByteArray call, and they agree at that moment. Resize then touches only _image, and its own comment says that BinaryData is not re-encoded. From that point the two halves describe different pictures, and nothing on the object brings them together again.

The effect shows in every member that mixes the halves. Length is computed from BinaryData, so it reports the old size in bytes. GetHash takes width and height from the decoded image but computes both digests over BinaryData, so the name it builds states dimensions that the digested bytes do not have. A caller that resizes in order to store a smaller picture gets a name that looks right and a payload that is still the large one.

A concrete case makes it plain. A 4000 by 3000 JPEG is loaded and Resize(1000, 1000) is called. The library treats the two numbers as a box and keeps the aspect ratio, so Width becomes 1000 and Height 750. BinaryData is still the encoding of 4000 by 3000 pixels, Length has not moved, and the file name starts with 1000_750 followed by digests of the large bytes.

The obvious repair is to let Resize encode again itself. I decide against that. It is an override with documented behaviour, and the names GetHash produces after a Resize may already be in use as storage keys somewhere. Changing the bytes under an existing call would change those names silently. A separate operation that callers choose deliberately leaves Resize with the results it has now, and only its comment needs to become more exact.

The new operation is ResizeToFit(maxWidth, maxHeight). I phrase it as limits and not as a target size because that is what someone storing pictures wants: nothing larger than this, and leave the rest alone. Plain Resize does not give that. With a 300 by 200 picture, Resize(1000, 1000) enlarges it to 1000 by 667, which costs space and adds no detail. ResizeToFit(1000, 1000) compares 300 with 1000 and 200 with 1000, finds neither above its limit, and does not resize at all.

For the large picture the new path gives 4000 > 1000, so it calls Resize with the two limits and gets 1000 by 750 as before. Then it encodes the decoded image again, so BinaryData holds a 1000 by 750 picture, Length follows from those bytes, and GetHash puts 1000_750 in front of digests of the same bytes. The method returns true, which tells the caller that any name or length it read earlier is no longer valid.

One sequence needs more than a comparison of dimensions. Suppose a caller uses Resize(400, 300) on the 4000 by 3000 picture and then asks for a fit within 800 by 600. The decoded image already fits, so a method that looks only at dimensions would return at once and leave the 4000 by 3000 bytes in place. That would break the promise in exactly the situation that motivates the work. So the object has to remember that its bytes lag behind, and I keep a private boolean, _binaryDataOutdated, for that.

Resize raises that flag only when the width or height really differs afterwards. If someone calls Resize(1000, 1000) on a picture that is already 1000 by 750, the dimensions stay put and the bytes still describe the picture, so a later fit should not encode again for nothing. If the picture goes down and then back up to its first size, the flag stays raised, because the pixels have been resampled even though the numbers match the start.

The flag also settles what happens when encoding fails. Resizing comes first and the encoder may throw after it. In that case _binaryData keeps its previous array, the flag is still raised, and the object is in the same state that a plain Resize leaves today. A second call to ResizeToFit then finds the image within the limits but the bytes outdated, and tries the encoding again. I let the exception travel to the caller, since swallowing it would leave the wrong bytes looking valid.

To keep the bytes and the flag in step I put the ToByteArray assignment and the reset of the flag into one small private method, and the constructor uses it too. The constructor gets the same bytes as now. The format is not touched by the fit, so a picture that came in as BMP and was switched to JPEG at load is encoded as JPEG again. The encoding starts from the decoded pixels in memory and not from the previous bytes, so several calls do not decode and re-encode in a chain.

Limits below 1 make no sense as a maximum, and the cast to uint inside Resize would turn a negative number into a huge one. ResizeToFit therefore rejects them with ArgumentOutOfRangeException, naming the parameter, before it looks at the image. I do not add the same check to Resize, because its handling of odd arguments is existing behaviour and outside this request. An object built only from an error has no decoded image, and the new method is no more usable on it than Resize is.

When the image fits and the bytes are current, the method returns false and encodes nothing. That matters for the file name: a fresh encoding could differ from the bytes already held, and a picture that needed no change would then get a new name. Skipping the encoder means a picture within the limits keeps its array, its Length and its hash.

As for callers, ImageService builds these objects from base64 text, FTP data, local files and web downloads through the two-argument constructor, and those calls compile and behave as before. Code that holds only the interface or base type will not see the new method, since I add it to the class alone. Whether it should be offered there as well still has to be checked against the other implementers. Several comments say that BinaryData dates from construction; they become wrong and need new wording.

Tests should pin down both sides. A 4000 by 3000 picture fitted to 1000 by 1000 should return true, and decoding BinaryData should give 1000 by 750. A 300 by 200 picture should return false and keep the same array and hash. Resize(400, 300) followed by a fit within 800 by 600 should return true with 400 by 300 bytes. A plain Resize must still leave BinaryData alone, and a limit of 0 or -1 on either side should throw without changing the picture.

@@ -3,8 +3,9 @@
  * constructor, only an error. Bytes that decode as BMP are re-encoded as JPEG, so BinaryData holds
  * the re-encoded bytes and not the BMP input. GetHash builds a content-based file name from the
  * dimensions, two digests of the salted bytes and the extension table in ImageObjectExtensions.
- * Thumbnails are made from a clone, so the held image is left unchanged. Disposal empties the
- * bytes and releases the native image.
+ * Resize changes only the decoded image; ResizeToFit also encodes it again, so that BinaryData,
+ * Length and GetHash all describe the smaller picture. Thumbnails are made from a clone, so the
+ * held image is left unchanged. Disposal empties the bytes and releases the native image.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,6 +27,10 @@
         private readonly MagickImage _image;
         private byte[] _binaryData;
 
+        // True while the decoded image has another size than the picture in _binaryData, or has
+        // been resampled since that picture was encoded.
+        private bool _binaryDataOutdated;
+
         public ImageObject(byte[] data, ImageObjectOrigin origin)
         {
             if (data == null)
@@ -41,7 +46,7 @@
                 _image.Format = MagickFormat.Jpeg;
             }
 
-            _binaryData = _image.ToByteArray();
+            EncodeBinaryData();
             Origin = origin;
         }
 
@@ -57,6 +62,10 @@
 
         public override int Length => BinaryData?.Length ?? 0;
 
+        /// <summary>
+        /// The picture as it was last encoded: at construction, or by the latest ResizeToFit that
+        /// returned true. A plain Resize does not show up here.
+        /// </summary>
         public override byte[] BinaryData => _binaryData;
 
         public override ImageObjectOrigin Origin { get; }
@@ -99,7 +108,8 @@
             var height = (int)_image.Height;
 
             // Width and height are read from the decoded image, while the digests cover
-            // BinaryData, the bytes kept since construction.
+            // BinaryData, the bytes of the last encoding. The two differ after a plain Resize
+            // and agree again after ResizeToFit.
             var saltedData = SaltImageData(BinaryData);
 
             var md5 = saltedData.ToMd5Hash().ToHexString();
@@ -108,6 +118,16 @@
             return GetFilename(width, height, md5, sha512);
         }
 
+
+        /// <summary>
+        /// Encodes the decoded image in its current size and format. The flag is cleared last, so
+        /// it stays set when the encoder throws and a later ResizeToFit tries again.
+        /// </summary>
+        private void EncodeBinaryData()
+        {
+            _binaryData = _image.ToByteArray();
+            _binaryDataOutdated = false;
+        }
 
         private string GetFilename(int width, int height, string md5, string sha512)
         {
@@ -146,12 +166,60 @@
         }
 
         /// <summary>
-        /// Only the decoded image changes; BinaryData is not re-encoded, so it keeps the bytes from
-        /// construction while Width, Height and thumbnails follow the new size.
+        /// Only the decoded image changes; BinaryData is not re-encoded, so it keeps the bytes of
+        /// the last encoding while Width, Height and thumbnails follow the new size. Use
+        /// ResizeToFit when the bytes have to follow as well.
         /// </summary>
         public override void Resize(int width, int height)
         {
+            var previousWidth = Width;
+            var previousHeight = Height;
+
             _image.Resize((uint)width, (uint)height);
+
+            if (Width != previousWidth || Height != previousHeight)
+            {
+                _binaryDataOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the image until it lies within the given limits, keeping its aspect ratio, and
+        /// encodes BinaryData again in the same format. An image that already fits is never
+        /// enlarged.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width in pixels, at least 1.</param>
+        /// <param name="maxHeight">The largest allowed height in pixels, at least 1.</param>
+        /// <returns>
+        /// True if BinaryData was encoded again, so that Length and GetHash may have changed; false
+        /// if the image fits and BinaryData already matches it.
+        /// </returns>
+        public bool ResizeToFit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be at least 1.");
+            }
+
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must be at least 1.");
+            }
+
+            if (Width > maxWidth || Height > maxHeight)
+            {
+                Resize(maxWidth, maxHeight);
+            }
+
+            // An earlier plain Resize can have made the image fit already while BinaryData still
+            // holds the larger picture, so the flag decides here and not the comparison above.
+            if (!_binaryDataOutdated)
+            {
+                return false;
+            }
+
+            EncodeBinaryData();
+            return true;
         }
 
         /// <summary>
